A record of RegistroRecebiveisEmpreendimento equals another only when all ten columns match, including num_rre, DataCad_rre, UsrCad_rre, Status_rre and PayloadResponse_rre. The same content submitted again under a new num_rre therefore never matches the earlier record, and code that wants to spot the repetition has to compare columns by hand. Let callers ask whether two records carry the same submission, judged by RefExtEmpreendimento_rre, NumMapaConfigEmp_rre, TipoOperacao_rre, PayloadBody_rre and PayloadBodyCompleto_rre. It should also work for grouping and removing duplicates from collections. Existing equality, hash codes and stored columns must stay as they are.

The typed Equals compares all ten properties and joins them with &&, so one differing column makes two records unequal. That suits the question of whether two objects hold the same stored row. It cannot answer whether two rows hold the same content sent twice, because num_rre is the Key and a second row normally has a different one. DataCad_rre probably differs as well, since the second row is created later.

Take a record with num_rre 10, Status_rre 0, PayloadResponse_rre null, RefExtEmpreendimento_rre "E1", NumMapaConfigEmp_rre 3, TipoOperacao_rre "I" and the text {"v":1} in both PayloadBody_rre and PayloadBodyCompleto_rre. A second record has num_rre 11 and Status_rre 1, and the rest is the same. Equals returns false at its first comparison, 10 against 11, and nothing in the class tells the caller that the submitted content is identical. With the new lines Equals still returns false, while MesmoEnvio returns true.

The ten properties split into two groups. RefExtEmpreendimento_rre, NumMapaConfigEmp_rre, TipoOperacao_rre and the two body payloads describe what is submitted. The other five are the key, the creation date, the user, the status and the response, which identify the row or record what happened to it. I infer this split from the property names and from the columns the task lists. A status or response that changes after sending should not turn the same submission into a different one, so neither takes part.

Loosening Equals itself would be the shortest route, but it would be wrong. The comment on GetHashCode states that updating any column changes equality, and callers may use that to notice a changed status. A separate comparison leaves that contract alone and makes the caller choose which question is being asked.

One method on the record covers a pair, but grouping and duplicate removal need an IEqualityComparer with a matching hash. I therefore put the rule in a small private comparer, ComparadorEnvio, expose one instance as PorEnvio, and let MesmoEnvio call it. Both entry points then follow the same rule. Working on the interface type, as Equals does, means that another implementation of IRegistroRecebiveisEmpreendimento can be compared too.

PorEnvio is a static readonly field and not a property. The interface is tied to a table through its Table attribute, and the data layer probably finds columns by reflecting over public properties. By default that reflection also returns static properties, so a new one could end up in a SQL statement. A field and a method avoid the risk, and neither carries a DataMember attribute, so the serialized contract keeps its members.

Equals can now hand the five submission columns to MesmoEnvio and keep only the remaining five comparisons itself. The result is the same, because the two groups together are exactly the ten properties compared today and all are still joined with &&. What changes is the order, which has no effect on the answer. The gain is that a later change to how a submission column is compared has one place to go. The hash chain in the parameterless GetHashCode keeps its code, so its values do not move.

Null needs a decision at each entry point. MesmoEnvio with a null argument gives false, in line with Equals. The comparer treats two nulls as equal and one null as different, and its hash for null is 0, so the two methods agree with each other. Null strings inside a record go through the same == operator and the same Hash calls that the class already uses, so a null payload matches only another null payload.

Payload text is compared exactly. If a third record repeats the second one but holds {"v": 1} in PayloadBody_rre, with a space after the colon, MesmoEnvio returns false against both earlier records. Parsing the payload to ignore such differences would tie this class to a format that nothing here guarantees, so I leave the text as it is and say so in the comment on PayloadBody_rre. It still has to be checked that PayloadBodyCompleto_rre holds no value generated for each send, such as a timestamp, because repeated submissions would then never match.

The comparer's hash must use the same five properties as its Equals and nothing else. If Status_rre slipped into it, the records with num_rre 10 and 11 would compare equal yet could fall into different buckets, and Distinct would keep both. These properties are mutable, so a record used as a key must not have its submission columns changed while it is in the collection. The same limit already applies to the ordinary hash. The comments on Equals and GetHashCode need to mention the comparer, so that whoever adds a column decides whether it belongs to the submission.

Tests should pin the two-record example: Equals false, MesmoEnvio true, equal hashes from PorEnvio, and one element left after Distinct with PorEnvio. Changing each of the five submission columns in turn should make MesmoEnvio false, and changing each of the other five should leave it true while Equals becomes false. A null argument and a pair of null payloads complete the set. One more case should confirm that two records with all ten values equal still satisfy Equals and share a hash code, since the body of Equals is rearranged.

@@ -2,13 +2,15 @@
  * Holds one record of ten mutable properties for the table named in its Table attribute, with
  * num_rre marked as Key and every DataContract name matching its property name. The typed Equals,
  * Equals(object) and GetHashCode together give value semantics over all ten properties. IDataBase
- * gets the runtime type through an explicit forwarding member.
+ * gets the runtime type through an explicit forwarding member. MesmoEnvio and PorEnvio answer a
+ * narrower question, whether two records carry the same submission, from five of the properties.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Entity;
 using Talledex.UAU.Helpers.Estruturas;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Talledex.UAU.Dal.Entity.Models
@@ -44,8 +46,9 @@
         public int NumMapaConfigEmp_rre { get; set; }
 
         /// <summary>
-        /// Payload strings are compared in full by Equals, so when two payloads have equal length
-        /// the whole text is scanned; null matches only null.
+        /// Payload strings are compared in full by Equals and MesmoEnvio, so when two payloads have
+        /// equal length the whole text may be scanned; null matches only null. The text is taken as
+        /// is: a difference in white space alone makes a different submission.
         /// </summary>
         [DataMember(Name = "PayloadBody_rre")]
         public string PayloadBody_rre { get; set; }
@@ -68,24 +71,21 @@
         /// </summary>
         public override bool Equals(object obj) => Equals(obj as IRegistroRecebiveisEmpreendimento);
         /// <summary>
-        /// Equality compares, field by field, every property hashed in GetHashCode. Null gives
-        /// false.
+        /// Equality compares every property hashed in GetHashCode; the five that describe the
+        /// submission are compared through MesmoEnvio. Null gives false.
         /// </summary>
         public bool Equals(IRegistroRecebiveisEmpreendimento other) => other != default
             ? num_rre == other.num_rre
-                && RefExtEmpreendimento_rre == other.RefExtEmpreendimento_rre
                 && DataCad_rre == other.DataCad_rre
                 && UsrCad_rre == other.UsrCad_rre
                 && Status_rre == other.Status_rre
-                && NumMapaConfigEmp_rre == other.NumMapaConfigEmp_rre
-                && PayloadBody_rre == other.PayloadBody_rre
                 && PayloadResponse_rre == other.PayloadResponse_rre
-                && TipoOperacao_rre == other.TipoOperacao_rre
-                && PayloadBodyCompleto_rre == other.PayloadBodyCompleto_rre
+                && MesmoEnvio(other)
             : false;
         /// <summary>
         /// All stored columns are hashed, payloads and Status_rre included, so updating any one
-        /// changes equality; keep this list and Equals in step with the properties.
+        /// changes equality; keep this list and Equals in step with the properties, and add a new
+        /// property to ComparadorEnvio only if it describes the submission.
         /// </summary>
         public override int GetHashCode() =>
           HashCode.Start
@@ -103,6 +103,55 @@
 
         #endregion
 
+        #region Envio
+
+        /// <summary>
+        /// Compares records by submission, for Distinct, GroupBy or dictionary keys. Kept as a field
+        /// so that it cannot be taken for a table column, as a public property could.
+        /// </summary>
+        public static readonly IEqualityComparer<IRegistroRecebiveisEmpreendimento> PorEnvio = new ComparadorEnvio();
+
+        /// <summary>
+        /// True when both records carry the same submission, whatever their num_rre, DataCad_rre,
+        /// UsrCad_rre, Status_rre and PayloadResponse_rre. Null gives false.
+        /// </summary>
+        public bool MesmoEnvio(IRegistroRecebiveisEmpreendimento other) => PorEnvio.Equals(this, other);
+
+        private sealed class ComparadorEnvio : IEqualityComparer<IRegistroRecebiveisEmpreendimento>
+        {
+            public bool Equals(IRegistroRecebiveisEmpreendimento x, IRegistroRecebiveisEmpreendimento y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == default || y == default)
+                    return false;
+
+                return RefExtIgual(x, y)
+                    && x.PayloadBody_rre == y.PayloadBody_rre
+                    && x.PayloadBodyCompleto_rre == y.PayloadBodyCompleto_rre;
+            }
+
+            /// <summary>
+            /// Hashes exactly the properties compared in Equals; null hashes to 0.
+            /// </summary>
+            public int GetHashCode(IRegistroRecebiveisEmpreendimento obj) => obj != default
+                ? HashCode.Start
+                    .Hash(obj.RefExtEmpreendimento_rre)
+                    .Hash(obj.NumMapaConfigEmp_rre)
+                    .Hash(obj.TipoOperacao_rre)
+                    .Hash(obj.PayloadBody_rre)
+                    .Hash(obj.PayloadBodyCompleto_rre)
+                    .GetHashCode()
+                : 0;
+
+            private static bool RefExtIgual(IRegistroRecebiveisEmpreendimento x, IRegistroRecebiveisEmpreendimento y) =>
+                x.RefExtEmpreendimento_rre == y.RefExtEmpreendimento_rre
+                && x.NumMapaConfigEmp_rre == y.NumMapaConfigEmp_rre
+                && x.TipoOperacao_rre == y.TipoOperacao_rre;
+        }
+
+        #endregion
+
         /// <summary>
         /// Explicit interface member forwarding to object.GetType, so IDataBase callers see the
         /// runtime type, including a subclass.
